The warp screen's up and down handling repeats the same steps twice: remember the old row, set the new one, and play the navigate sound only if the row changed. The two copies can drift apart. The routine that colours the rows also asks for a time value that it never uses, so its callers pass 0 and 30 as if the numbers meant something. Please tidy this so the move-and-sound rule exists once and the colouring takes no meaningless input. Players should notice nothing: same stops at both ends, same sounds, same colours.

The down and up branches are the same code except for one expression. Each stores `_screen.Index` in `prevIndex`, assigns a new index, then compares the two and calls `OnMenuNavigate` if they differ. Only the target differs: down uses `Mathf.Min` against the last option, up uses `Mathf.Max` against 0. The rule that a blocked move is silent is therefore written twice, and only the down branch has a comment explaining it. Someone changing the sound or the condition in one branch could easily miss the other.

The second awkward spot is `UpdateMenu(float dt)`. Its body loops over `WarpOptions` and picks a colour for each row by comparing `i` with `_screen.Index`; `dt` is never read. Yet the per-frame call passes 0.0f and the one in `OnEnter` passes 30.0f, which looks like a request to fast-forward a fade when the screen opens. There is no fade in that method. A reader has to open the body to learn that the numbers do nothing. Both problems concern how the highlight is moved and painted, so I treat them as one cleanup.

For the move, I want a small private method, `MoveHighlight`, that takes the target row, does the assignment and decides on the sound. Each branch then shrinks to one call containing its own bound. I keep the comparison against `_screen.Index` read back after the assignment, rather than against the argument, because that is what the present lines do. If the setter on the screen does anything of its own, which I have not checked, the result still matches.

The obvious alternative is a method that takes a step of plus or minus one and clamps to both ends with `Mathf.Clamp`. I decide against it because it is not strictly equivalent. The present down branch only enforces the upper bound and the up branch only the lower one. If the index were ever out of range, say 7 with five options, pressing up gives 6 today, whereas a two-sided clamp would jump to 4. That situation is probably never reached, but a cleanup should not decide it quietly. Leaving the bound in each branch keeps the arithmetic exactly as it is.

Taking five options as an example, with the highlight on row 2, pressing down computes `Mathf.Min(4, 3)`, so the index becomes 3 and the sound plays. On row 4, down computes `Mathf.Min(4, 5)`, which is 4, so nothing moves and nothing sounds. On row 0, up computes `Mathf.Max(0, -1)`, which is 0, and is silent too. The new lines evaluate the same expressions and hand the result to `MoveHighlight`, which reaches the same index and the same sound decision in all three cases. Down still takes precedence when both inputs are set, since the `else if` remains.

For the colouring, I drop the parameter and update both calls. The method is private, so nothing outside the class can depend on its signature. The `if`/`else` assigns the same property in both arms, so a conditional expression states the choice once: focus colour for the highlighted row, default inverse colour for the rest. That form needs `ButtonLabelFocus` and `ButtonLabelDefaultInv` to share a type. They are probably both plain colours, given that they go into the same property, but the build has to confirm it.

Nothing changes for the rest of the program. `MainScript` builds the state with the stack, the screen and the controller, and an existing test compares `StateWarp.Id` with the top of the stack; neither the constructor nor the constant is involved here. Repainting also stays where it is, after the input handling in the per-frame path and once during `OnEnter`.

A useful test would drive the state with a fake controller, if the harness allows it, and pin four cases: a move down and a move up from a middle row each change the index by one with one navigate sound, and a press against either end leaves the index alone in silence. After each press it should check that exactly the row at `_screen.Index` carries the focus colour.

@@ -55,28 +55,15 @@
 
         if(_controller.MenuDown)
         {
-            int prevIndex = _screen.Index;
-            // The index is clamped to the last option, and the navigate sound plays only if it
-            // moved.
-            _screen.Index  = Mathf.Min(_screen.WarpOptions.Length - 1, _screen.Index + 1);
-
-            if (prevIndex != _screen.Index)
-            {
-                SoundEffectManager.Instance.OnMenuNavigate();
-            }
+            // The highlight stops at either end of the list instead of wrapping.
+            MoveHighlight(Mathf.Min(_screen.WarpOptions.Length - 1, _screen.Index + 1));
         }
         else if (_controller.MenuUp)
         {
-            int prevIndex = _screen.Index;
-            _screen.Index = Mathf.Max(0, _screen.Index - 1);
-
-            if (prevIndex != _screen.Index)
-            {
-                SoundEffectManager.Instance.OnMenuNavigate();
-            }
+            MoveHighlight(Mathf.Max(0, _screen.Index - 1));
         }
 
-        UpdateMenu(0.0f);
+        UpdateMenu();
     }
     void IState.OnEnter(object data)
     {
@@ -91,7 +78,7 @@
         // Kept so OnExit can put the navbar back the way it was.
         _navbarState = MainScript.Main.Menus.Navbar.SaveState();
 
-        UpdateMenu(30.0f);
+        UpdateMenu();
 
         // Debug
         _screen.DebugOut = TrophyDataAsString();
@@ -115,21 +102,31 @@
     public string IdForCompare { get { return Id; } }
 
     /// <summary>
+    /// Moves the highlight to the given row, which the caller has already limited to the list.
+    /// The navigate sound plays only if the highlight moved.
+    /// </summary>
+    private void MoveHighlight(int index)
+    {
+        int prevIndex = _screen.Index;
+        _screen.Index = index;
+
+        if (prevIndex != _screen.Index)
+        {
+            SoundEffectManager.Instance.OnMenuNavigate();
+        }
+    }
+
+    /// <summary>
     /// Sets the highlighted row to the focus colour and every other row to the default inverse
     /// colour.
     /// </summary>
-    private void UpdateMenu(float dt)
+    private void UpdateMenu()
     {
         for(int i = 0; i < _screen.WarpOptions.Length; ++i)
         {
-            if (i == _screen.Index)
-            {
-                _screen.WarpOptions[i].Color = MainScript.Main.ButtonLabelFocus;
-            }
-            else
-            {
-                _screen.WarpOptions[i].Color = MainScript.Main.ButtonLabelDefaultInv;
-            }
+            _screen.WarpOptions[i].Color = (i == _screen.Index)
+                ? MainScript.Main.ButtonLabelFocus
+                : MainScript.Main.ButtonLabelDefaultInv;
         }
     }
 
